When an object can't be deleted because something still references it, the failure reason names only the first referencing item found. Someone clearing an object used in many places has to fix one, retry, and discover the next. Please have the reason name several blockers at once, each only once, shortened with "..." after five. With a single blocker the text should stay as it is. References from inside the same interface module should remain unmentioned, but must no longer hide a blocker from outside it. Finding the extra names must not re-save additional generated objects.

The loop that decides whether an object can be deleted walks its incoming references and skips the weak ones and those coming from objects in the same delete set. For the first remaining reference that resolves to a real entity, it records a reason built from the object's full name and that entity's full name, sets filteredObj, and breaks. The comment beside the break says there is no point in evaluating other references. That is true for the decision, but not for the person reading the reason.

Take an object Customer referenced by InvoiceEntry, OrderList and CustomerReport, none of them being deleted. Today the reason mentions InvoiceEntry alone. The user fixes InvoiceEntry, tries again, and is told about OrderList, then about CustomerReport. All three references were already in allReferences on the first attempt. With the new lines the same input gives one reason whose second argument is "InvoiceEntry, OrderList, CustomerReport".

A second weakness sits in the same branch. When the first blocker shares the object's root interface module, inSameInterfaceModule suppresses the message, and the loop still breaks. If the next reference comes from an ordinary object outside the module, nobody hears of it. Whether a reason appears therefore depends on reference order. Once I keep walking, this resolves itself: the inside reference marks the object as blocked, and the outside one supplies the name.

That second part is a difference a caller can notice. An interface object blocked first from inside and then from outside has no reason recorded today, and will have one afterwards. I think that is right, because the outside reference is something the user can act on. An object blocked only from inside its own module stays without a reason, exactly as now, because the names list remains empty and nothing is added to failedDeleteMessages.

The decision itself must not move. An object is dropped when at least one non-weak reference from outside the delete set yields an entity, and that is still the condition under which the new helper returns true. Until the first such entity is found, references are evaluated in the same order and in the same manner as today. Everything after that point only gathers names and cannot turn a blocked object back into a deletable one.

The part that needs care is GetReferencingEntity, because it is not a pure lookup. When the referencing object has IsGeneratedObject set and still holds a hard reference, it is force-saved to see whether regeneration removes the reference. If I simply dropped the break, a refused delete could force-save every generated object that points at the target. That is a lot of writing for the sake of a longer message, on an operation that has already been refused.

So I give GetReferencingEntity a canRegenerate argument. The helper passes true while no blocker has been found, which keeps today's saves intact, and false afterwards. With false, a generated object that still holds a hard reference yields null and is left out of the list. I prefer omitting it to naming it, since a regeneration might clear that reference and the user would then chase something that isn't a real obstacle.

This leaves a small gap that I accept. If InvoiceEntry blocks first and a generated object also references Customer, the reason mentions InvoiceEntry only. After InvoiceEntry is fixed, the next attempt regenerates the other object as it does today, and names it if the reference survives. The reverse order also works: a generated object that comes first is force-saved, and is named if it still references the target.

The list needs a bound, because a widely used object can have a great many references and the reasons are text for a person. I settle on five names. The helper collects up to six and then stops: the sixth only proves that there are more, and the formatter prints five followed by ", ...". With seven outside blockers A to G, today's reason names A, and the new one names "A, B, C, D, E, ...". With exactly five, all are printed and no dots appear.

I use dots rather than a phrase such as "and others" because the surrounding sentence comes from Messages.FormatObjectNotDeletedReferencedBy, which is probably localised. Passing a joined string as its second argument keeps that resource untouched. With a single blocker the joined string is just that blocker's full name, so the resulting reason is the same as now. The sentence probably reads acceptably with a comma-separated list, though its wording in each language is still worth a look.

One entity can hold more than one reference to the same target, so names can repeat. The helper adds a name only if it isn't in the list yet, and the limit therefore counts distinct names. Comparing full names rather than keys is deliberate: two entities that print identically would look like a stutter to the reader. The list never exceeds six entries, so a plain Contains is cheap enough.

There is some added cost. A refused object used to stop at its first blocker, and now it resolves further references until six outside names are known or the references run out. The long case is an object with many references from inside its own interface module, where each one is resolved without contributing a name. That is extra reading on a path that ends in refusal, and no extra saving, so I find it acceptable. An object that turns out to be deletable already had all its references examined.

For structure, I move the per-object walk into IsBlockedByReferences, and the interface module comparison into IsInSameInterfaceModule. The nesting in the present loop is already deep, and name collection inside it would be hard to follow. The outer loop keeps its filtered flag and its objectsToDelete collection. The helpers are private statics, so construction of KBObjectManager from the knowledge base and the public surface are unaffected. The comment on regeneration has to mention the new condition, since a force save no longer always happens.

Tests should pin the text for one blocker, for three, for exactly five and for six. They should also cover a duplicated referencing entity, an interface object blocked from inside first and outside second, and one blocked only from inside, which must record nothing. The most valuable case is an ordinary blocker followed by a generated one: the generated object must not be saved and must not be named. Its mirror, with the generated object first, should still see the force save.

@@ -907,7 +907,8 @@
 
 		/// <summary>
 		/// Repeats until a pass drops nothing, because dropping one object can expose references
-		/// that block another.
+		/// that block another. The reason recorded for a dropped object names its first few
+		/// distinct blockers in reference order.
 		/// </summary>
 		static void FilterObjectsToDeleteForReferences(KBModel model, ref KBObjectCollection deleteObjects, IDictionary<UDM.EntityKey, List<UDM.References.EntityReference>> allReferences, IDictionary<UDM.EntityKey, string> failedDeleteMessages)
 		{
@@ -919,40 +920,13 @@
 				KBObjectCollection objectsToDelete = new KBObjectCollection();
 				foreach (KBObject obj in deleteObjects)
 				{
-					bool filteredObj = false;
-					foreach (UDM.References.EntityReference refTo in allReferences[obj.Key])
-					{
-						if (!refTo.IsWeak())
-						{
-							// References from objects that are also being deleted do not block.
-							if (!deleteObjects.Contains(refTo.From))
-							{
-								Jalnora.Udm.Framework.Entity referencingEntity = GetReferencingEntity(model, obj, refTo);
-								if (referencingEntity != null)
-								{
-									// There is a reference (not weak) to the object
-									bool inSameInterfaceModule = false;
-									if(referencingEntity is KBObject)
-                                    {
-										KBObject referencingKbObject = (KBObject)referencingEntity;
-										var referencingRootInterfaceModule = referencingKbObject.GetRootInterfaceModule();
-										if(referencingRootInterfaceModule != null) //the referencing object is in an interface module
-                                        {
-											var currentRootInterfaceModule = obj.GetRootInterfaceModule();
-											if (currentRootInterfaceModule != null && referencingRootInterfaceModule.Id == currentRootInterfaceModule.Id)
-												inSameInterfaceModule = true; //both objects are in the same interface module, so no failure message is reported
-										}
-                                    }
-									// A reference from inside the same root interface module still
-									// blocks the object but adds no message.
-									if (!inSameInterfaceModule)
-										failedDeleteMessages.Add(obj.Key, Messages.FormatObjectNotDeletedReferencedBy(obj.GetFullName(), referencingEntity.GetFullName()));
-									// No point in continuing evaluating other references.
-									filteredObj = true;
-									break;
-								}
-							}
-						}
+					List<string> blockingNames = new List<string>();
+					bool filteredObj = IsBlockedByReferences(model, obj, allReferences[obj.Key], deleteObjects, blockingNames);
+					// No names means that every blocker is in the object's own interface module, so
+					// no failure message is reported.
+					if (blockingNames.Count > 0)
+					{
+						failedDeleteMessages.Add(obj.Key, Messages.FormatObjectNotDeletedReferencedBy(obj.GetFullName(), FormatBlockingNames(blockingNames)));
 					}
 
 					filtered |= filteredObj;
@@ -965,14 +939,53 @@
 
 				deleteObjects = objectsToDelete;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether any reference blocks the deletion of obj, and fills blockingNames with
+		/// the distinct blockers to report, stopping one past MAX_REPORTED_REFERENCES.
+		/// </summary>
+		static bool IsBlockedByReferences(KBModel model, KBObject obj, IEnumerable<UDM.References.EntityReference> references, KBObjectCollection deleteObjects, IList<string> blockingNames)
+		{
+			bool blocked = false;
+			foreach (UDM.References.EntityReference refTo in references)
+			{
+				// References from objects that are also being deleted do not block.
+				if (refTo.IsWeak() || deleteObjects.Contains(refTo.From))
+					continue;
+
+				// Once the object is known to be blocked, the remaining references only add names
+				// to the message, which does not justify regenerating other objects.
+				UDM.Entity referencingEntity = GetReferencingEntity(model, obj, refTo, !blocked);
+				if (referencingEntity == null)
+					continue;
+
+				blocked = true;
+
+				// A reference from inside the same root interface module still blocks the object
+				// but is not reported.
+				if (IsInSameInterfaceModule(obj, referencingEntity))
+					continue;
+
+				string name = referencingEntity.GetFullName();
+				if (!blockingNames.Contains(name))
+					blockingNames.Add(name);
+
+				// One name past the limit is enough to know that the list has to be cut.
+				if (blockingNames.Count > MAX_REPORTED_REFERENCES)
+					break;
+			}
+
+			return blocked;
 		}
 
 		/// <summary>
 		/// Returns null when the reference should not block. A model blocks only if it is this
 		/// model or its design model; a knowledge-base reference always blocks, through the KB
-		/// properties.
-		/// </summary>
-		static UDM.Entity GetReferencingEntity(KBModel model, KBObject obj, UDM.References.EntityReference refTo)
+		/// properties. Without canRegenerate, a generated object that holds a hard reference also
+		/// gives null, because only regenerating it would tell whether it really blocks.
+		/// </summary>
+		static UDM.Entity GetReferencingEntity(KBModel model, KBObject obj, UDM.References.EntityReference refTo, bool canRegenerate)
 		{
 			if (refTo.From.Type == UDM.EntityType.BuiltInType.Model)
 			{
@@ -991,7 +1004,8 @@
 			{
 				KBObject referencingObj = model.Objects.Get(refTo.From);
 
-				// When a generated object still holds a hard reference, it is force-saved first;
+				// When a generated object still holds a hard reference, it is force-saved first
+				// (only if canRegenerate is set);
 				// if the regenerated object no longer references the object being deleted, it does
 				// not block.
 				if (HasHardReference(obj, refTo))
@@ -1001,6 +1015,9 @@
 					{
 						if (referencingObj.GetPropertyValue<bool>("IsGeneratedObject"))
 						{
+							if (!canRegenerate)
+								return null;
+
 							referencingObj.Save(new KBObjectSavePreferences() { ForceSave = true });
 							generated = true;
 						}
@@ -1024,6 +1041,29 @@
 			}
 
 			return null;
+		}
+
+		static bool IsInSameInterfaceModule(KBObject obj, UDM.Entity referencingEntity)
+		{
+			KBObject referencingKbObject = referencingEntity as KBObject;
+			if (referencingKbObject == null)
+				return false;
+
+			var referencingRootInterfaceModule = referencingKbObject.GetRootInterfaceModule();
+			if (referencingRootInterfaceModule == null)
+				return false;
+
+			var currentRootInterfaceModule = obj.GetRootInterfaceModule();
+			return currentRootInterfaceModule != null && referencingRootInterfaceModule.Id == currentRootInterfaceModule.Id;
+		}
+
+		/// <summary>
+		/// A single name is returned as it is; a list over the limit is cut and ends in dots.
+		/// </summary>
+		static string FormatBlockingNames(IList<string> names)
+		{
+			string text = string.Join(", ", names.Take(MAX_REPORTED_REFERENCES));
+			return names.Count > MAX_REPORTED_REFERENCES ? text + ", ..." : text;
 		}
 
 		static bool HasHardReference(KBObject obj, UDM.References.EntityReference refTo)
@@ -1173,6 +1213,11 @@
 		/// count bounds the dirty-property checks.
 		/// </summary>
 		static readonly List<string> m_ParentPropNames = new List<string>() { "Folder", "FolderType", "FolderId", "FolderGuid" };
+
+		/// <summary>
+		/// How many referencing entities the message of a refused delete names before it is cut.
+		/// </summary>
+		private const Int32 MAX_REPORTED_REFERENCES = 5;
 		#endregion
 
 		#region Last Save Token Services
